When one of our owned collections is used as an IList of its element interface, asking about an item that implements the interface but is not the collection's own element type throws InvalidCastException. This affects IndexOf, Contains and Remove. Such an item can never be in the collection, so the honest answers are -1, false and false, which is what code written against IList expects. Please make those three lookups give them. Storing an item of the wrong type must go on failing as it does today, and lookups of real elements or null must behave as before.

The three lookup members on the interface side all have the same shape: they cast the incoming TElementInterface value to TElement and hand the result to the concrete collection. IndexOf ends in this.IndexOf((TElement)item), Contains in this.Contains((TElement) item) and Remove in base.Remove((TElement)item). The cast is evaluated before the call, so when the value is some other implementation of the interface, an InvalidCastException leaves the member before the collection is searched at all. The comment in IndexOf even admits this for IndexOf and Contains, and Remove has the same flaw without mentioning it.

That is wrong for a lookup. The signatures take any TElementInterface, so a caller holding only an IList of the interface cannot know that some values are forbidden. The contract of IndexOf is to return -1 when the item is absent, and Contains and Remove answer false. Here the answer is certain: the collection holds TElement instances, and a value that is not a TElement cannot be one of them. PathShapeFigureCollection and PathShapePointCollection are both built on this class, exposing IPathShapeFigure and IPathShapePoint, so any second implementation of those interfaces, a lightweight or test one for instance, would run into it.

Take a PathShapePointCollection with two points, viewed as IList of IPathShapePoint, and an object of another class that implements IPathShapePoint. Today IndexOf, Contains and Remove on that object all throw InvalidCastException. With the change they return -1, false and false, and the collection still has its two points. If I pass the second stored point instead, the cast succeeds both before and after, and the same concrete call runs with the same argument, so IndexOf should give 1 in both cases.

Null needs care. Casting a null interface reference to TElement succeeds, so today null travels on to the concrete IndexOf, Contains or Remove, and whatever those do with it is the result. A bare type test would say false for null and quietly short-circuit it. The outcome would probably be the same, but I would have to check how the base class treats null to be sure, and nothing in this task asks for a change there. So the test accepts null explicitly and lets it through, and only a non-null value of a foreign type takes the new path.

I considered catching InvalidCastException around each delegation. It would be shorter to describe, but it would also swallow a cast failure raised inside the concrete collection, for example during removal handling, and turn a real fault into a false. Testing the type first keeps the two apart. The as operator is another candidate, but it gives null for a foreign value, which cannot be told apart from a null argument, and that is exactly the distinction I want to keep.

Since the three members need the same decision, I put it in one private static helper, TryGetElement, which reports whether the value can be an element and hands back the cast result. Each member then returns its not-found answer or delegates just as it did. Remove must still go to base.Remove, because the comment there says the collection's own removal handling depends on it; a foreign item never reaches that call, which is also the case today since the cast throws first.

The members that store an item stay strict. Adding or inserting a foreign implementation cannot be honoured, and silently ignoring it would lose data, so the InvalidCastException is the right response there. The header comment currently says that every explicit interface member casts and delegates, which stops being true, so it has to describe the split between storing and looking up. The warning comment inside IndexOf goes too, because it documents the behaviour being fixed.

A test should work through the interface with a small second implementation. It should pin -1, false and false for the foreign item, with the count unchanged after Remove, and confirm that a stored element is still found and removed. It should also check that Add and Insert of the foreign item still throw InvalidCastException, and that a null lookup gives the same result as calling the concrete collection directly. The one difference a caller can notice is that these three lookups no longer throw for foreign items; code that relied on catching that exception would be affected, though that seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Exposes an owned collection of concrete elements as an IList of an interface that those elements
- * implement. Each explicit interface member casts the incoming interface value to the element type
- * and delegates to the concrete collection. Callers that work through the interface therefore
- * reach the same storage and ownership behaviour as direct callers.
+ * implement. The explicit interface members delegate to the concrete collection, so callers that
+ * work through the interface reach the same storage and ownership behaviour as direct callers.
+ * Members that store an item cast it to the element type, and the cast throws for an interface
+ * implementation that is not a TElement. Members that only look for an item (IndexOf, Contains
+ * and Remove) report such an item as not found, because the collection can never hold it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,28 @@
             }
         }
 
+        // Returns false if the item is an interface implementation that is not a TElement, and so
+        // cannot be in this collection. Null is let through, so that the concrete collection
+        // decides what a lookup of null means.
+        private static bool TryGetElement(TElementInterface item, out TElement element)
+        {
+            if (item == null || item is TElement)
+            {
+                element = (TElement)item;
+                return true;
+            }
+            element = default(TElement);
+            return false;
+        }
+
         int IList<TElementInterface>.IndexOf(TElementInterface item)
         {
-            // The cast throws for an interface implementation that is not a TElement. IndexOf and
-            // Contains therefore throw for such items instead of returning -1 or false.
-            return this.IndexOf((TElement)item);
+            TElement element;
+            if (!TryGetElement(item, out element))
+            {
+                return -1;
+            }
+            return this.IndexOf(element);
         }
 
         void IList<TElementInterface>.Insert(int index, TElementInterface item)
@@ -55,7 +74,12 @@
 
         bool ICollection<TElementInterface>.Contains(TElementInterface item)
         {
-            return this.Contains((TElement) item);
+            TElement element;
+            if (!TryGetElement(item, out element))
+            {
+                return false;
+            }
+            return this.Contains(element);
         }
 
         void ICollection<TElementInterface>.CopyTo(TElementInterface[] array, int arrayIndex)
@@ -76,9 +100,14 @@
 
         bool ICollection<TElementInterface>.Remove(TElementInterface item)
         {
+            TElement element;
+            if (!TryGetElement(item, out element))
+            {
+                return false;
+            }
             // This goes to the base Remove, so the owned collection's own removal handling
             // applies.
-            return base.Remove((TElement)item);
+            return base.Remove(element);
         }
     }
 }
